The Settings page sets its Dark Mode switch once, when the page is built. If the theme is changed somewhere else while Settings is hidden, the page comes back with a switch that shows the old state. For example, the switch can read "off" while the app is dark. The title colour is already refreshed when the page appears, but the switch is not. Tapping such a stale switch then appears to do nothing. Each time the page is shown, the Dark Mode switch should match the theme that is actually active.

Today the constructor builds a three-row list of SettingItem objects: Dark Mode, Configuration and Logout. It sets settingList[0].isToggled to false when ThemeManager.CurrentTheme() is Light and to true for anything else. It then binds the list to settingListView. Nothing touches that list again for the life of the page. OnAppearing does react to the theme, but only for the Android title label. It re-reads the current theme and paints the label black or white. The page therefore already assumes the theme can change while it is away, since it repaints the title. It just forgets the switch, which is the one control that states the theme directly.

The cause is that the Dark Mode switch state is a snapshot taken at construction. If another page switches the theme, the Settings page keeps its old list when the user navigates back. The toggle handler also reads ThemeManager.CurrentTheme() to decide whether there is anything to do. So a stale switch leads to confusing behaviour.

Take one case. The page is built under Light, so the switch is off. The user then goes dark elsewhere and returns. The title turns white, but the switch still reads off. The user taps it on. SwitchMode_Toggled gets e.Value true, and because the current theme is already Dark, nothing happens. The first tap seems to be ignored, and only a second tap off actually changes anything.

What I want is simple. Whenever the page appears and the switch no longer matches the active theme, the switch is brought back in line. The rule for "dark" must stay exactly as it is now: any theme other than Light counts as dark. That rule is currently written out three times, in the constructor, in OnAppearing and in CreateTitleLabel. I am about to need it a fourth time, so I am moving it into one small static helper, IsDarkTheme, which returns CurrentTheme() != Themes.Light. All the places that decide the switch state or the title colour will call it. The comment that explains "any theme other than Light" then lives on the helper rather than being repeated.

I considered flipping isToggled on the existing first item in OnAppearing. I cannot count on SettingItem raising change notifications, and the constructor only ever sets the flag before binding. A property change after binding might never reach the cell. Handing the list view a fresh list is the reliable way to get the cell rebuilt with the right state. The list is three literal rows, so rebuilding it costs nothing. To rebuild it from more than one place, the row construction moves out of the constructor into a method, CreateSettingList. It builds the same three rows with the same names, icons and visibility, in the same order. It sets the first row's isToggled from IsDarkTheme() and returns the list. The constructor then just assigns settingListView.ItemsSource = CreateSettingList().

I do not want to rebuild the list on every appearance. A rebuild resets the cells for no reason, and it would also fire the switch's Toggled event each time the page shows under a dark theme. So the page remembers what the bound list shows in a new field, listShowsDark. CreateSettingList sets it each time it builds a list. OnAppearing computes the dark state once, compares it with listShowsDark, and assigns a new list only when they differ. The same local value then drives the title colour, so the title and the switch are decided from one reading of the theme.

The user can also change the switch directly. After that, the switch shows e.Value regardless of whether the item's isToggled was written back through the binding. So SwitchMode_Toggled records listShowsDark = e.Value as its first step, before any of its existing logic. If the theme change goes through, theme and record agree, and the next OnAppearing does nothing extra.

The handler also fires when a rebuilt list binds a switch that starts on. In that case e.Value equals the dark state the list was just built from, so the assignment is a no-op. The rest of the handler is unchanged. It still only moves the theme when the requested mode differs from the active one. It still uses Themes[1] for dark and Themes[0] for light, and still sets the title colour and homeViewModel.IsToggled as before.

Here are two examples. First, the page is built under Light and the theme goes Dark elsewhere. Under the present code, OnAppearing leaves the switch off and paints the title white. With the new code, dark is true and listShowsDark is false, so the list is rebuilt with the Dark Mode row's isToggled true. The title is also white. Second, the page is built under Dark, the user taps the switch off, leaves and returns. The handler has already recorded false and the theme is now Light. On return the comparison is equal, no rebuild happens, and the title stays black, exactly as the present code would paint it.

There are a few edge cases. On the first appearance, the constructor has just built the list, so the comparison normally matches and no rebuild happens; LoadImageCommand runs as before. The Load flag and its once-only behaviour are untouched.

A theme that is neither Light nor Dark still counts as dark for the switch and the title. That matches the present constructor and OnAppearing. The handler also still treats a true toggle under such a theme as a request to move to Dark, exactly as it does now. I am not changing that asymmetry here.

On iOS titleLabel is never created. The title colour assignment in OnAppearing therefore stays behind the same Android check. The list rebuild is platform-independent, because the stale switch is not an Android-only problem.

I am leaving homeViewModel.IsToggled alone during the sync. The constructor never sets it either, and I would rather not trigger whatever its setter may do from a passive refresh.

Row selection keeps working after a rebuild. The ItemSelected handler matches on menuName text, and the names are identical in the new list. The doc comment on that handler says that renaming an entry "in the constructor's list" silently drops its action. That becomes inaccurate once the rows live in CreateSettingList, so I am rewording it to point there. The comment in CreateTitleLabel about following "the same rule as OnAppearing" stays true, but I am restating it in terms of IsDarkTheme. That block now calls the helper with the branches swapped, white when dark and black otherwise, which is the same outcome as before.

Elsewhere the tests reach the SettingPage through the tab's CurrentPage and tap rows by name. Those rows keep their names and order, so that keeps working. A test worth adding builds the page under Light and switches the theme to Dark without touching the page. It then triggers appearing and asserts that the Dark Mode row in settingListView.ItemsSource has isToggled true. A companion test should toggle the switch off under Dark, re-appear, and check that the ItemsSource instance is unchanged, which pins down that no needless rebuild happens.

@@ -35,6 +35,13 @@
 		/// </summary>
 		bool Load;
 
+        /// <summary>
+        /// Whether the Dark Mode switch in the list bound to settingListView currently shows on.
+        /// OnAppearing compares it with the active theme and rebuilds the list when the theme was
+        /// changed elsewhere while this page was hidden.
+        /// </summary>
+        bool listShowsDark;
+
         StackLayout stack;
         /// <summary>
         /// Created only through AddLayout, which the constructor calls on Android alone; every read
@@ -48,24 +55,7 @@
 
             BindingContext = homeViewModel = new HomeViewModel(App.UserID);
 
-            List<SettingItem> settingList = new List<SettingItem>()
-            {
-                new SettingItem{ menuName = "Dark Mode", menuIcon = "moon_blue.png",isVisible = true },
-                new SettingItem{ menuName = "Configuration", menuIcon = "setting_blue_new.png",isVisible = false},
-                new SettingItem{ menuName = "Logout", menuIcon = "logout_blue.png",isVisible = false},
-            };
-            // Any theme other than Light counts as dark here, so the Dark Mode switch starts on
-            // for it.
-            if (ThemeManager.CurrentTheme() == ThemeManager.Themes.Light)
-            {
-                settingList[0].isToggled = false;
-            }
-            else
-            {
-                settingList[0].isToggled = true;
-            }
-
-            settingListView.ItemsSource = settingList;
+            settingListView.ItemsSource = CreateSettingList();
             Load = true;
 
             if (Device.RuntimePlatform == Device.Android)
@@ -74,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Actions are chosen by matching menuName text, so renaming an entry in the constructor's
-        /// list silently drops its action. Dark Mode has no case because its switch drives it.
+        /// Actions are chosen by matching menuName text, so renaming an entry in CreateSettingList
+        /// silently drops its action. Dark Mode has no case because its switch drives it.
         /// </summary>
         private async void settingListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -112,6 +102,10 @@
 
         private void SwitchMode_Toggled(object sender, ToggledEventArgs e)
         {
+            // The switch now shows e.Value whether or not a theme change follows, so the state
+            // OnAppearing compares against is kept in step with what the user sees.
+            listShowsDark = e.Value;
+
             // A change is applied only when the requested mode differs from the active theme, so a
             // toggle that already matches the theme does nothing.
             if (e.Value == true)
@@ -150,12 +144,19 @@
                 Load = false;
             }
 
+            // The theme may have been changed on another page while this one was hidden, and the
+            // switch row was built for the theme active back then. Rebuilding the list brings the
+            // Dark Mode switch back in line before the page is shown again.
+            bool dark = IsDarkTheme();
+            if (dark != listShowsDark)
+                settingListView.ItemsSource = CreateSettingList();
+
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (ThemeManager.CurrentTheme() == ThemeManager.Themes.Light)
+                if (dark)
+                    titleLabel.TextColor = Color.White;
+                else
                     titleLabel.TextColor = Color.Black;
-                else
-                    titleLabel.TextColor = Color.White;
             }
         }
 
@@ -218,12 +219,39 @@
                 titleLabel.FontFamily = "Poppins_Bold.ttf#Poppins_Bold";
                 titleLabel.HorizontalOptions = LayoutOptions.Start;
             }
-            // The initial colour follows the same rule as OnAppearing: black for Light, white for
-            // any other theme.
-            if (ThemeManager.CurrentTheme() == ThemeManager.Themes.Light)
+            // The initial colour follows the same rule as OnAppearing: white when IsDarkTheme
+            // holds, black otherwise.
+            if (IsDarkTheme())
+                titleLabel.TextColor = Color.White;
+            else
                 titleLabel.TextColor = Color.Black;
-            else
-                titleLabel.TextColor = Color.White;
+        }
+
+        /// <summary>
+        /// Builds the settings rows with the Dark Mode switch matching the active theme, and
+        /// records that state in listShowsDark so OnAppearing can tell when it goes stale.
+        /// </summary>
+        List<SettingItem> CreateSettingList()
+        {
+            bool dark = IsDarkTheme();
+            List<SettingItem> settingList = new List<SettingItem>()
+            {
+                new SettingItem{ menuName = "Dark Mode", menuIcon = "moon_blue.png",isVisible = true },
+                new SettingItem{ menuName = "Configuration", menuIcon = "setting_blue_new.png",isVisible = false},
+                new SettingItem{ menuName = "Logout", menuIcon = "logout_blue.png",isVisible = false},
+            };
+            settingList[0].isToggled = dark;
+            listShowsDark = dark;
+            return settingList;
+        }
+
+        /// <summary>
+        /// Any theme other than Light counts as dark here, so the Dark Mode switch is on and the
+        /// title is white for it.
+        /// </summary>
+        static bool IsDarkTheme()
+        {
+            return ThemeManager.CurrentTheme() != ThemeManager.Themes.Light;
         }
     }
 }
